A late production plan item only tells the user that it is late. The row shows "Gecikmiş" whether the harvest slipped by one day or the shipment is a month behind, so nobody can see what to chase first. Plans are worse off: one that has run past its own end date gives no sign of it.

Late items should say which planned stage is overdue and by how many days. Unfinished plans should say how many days they are past their end date. Which items count as delayed, and the existing labels, must stay as they are.

The item row already does the hard part of the work and then throws the answer away. `IsDelayed` reads the planned shipment date, compares it with today, falls through to the planned harvest date, and returns a bare true or false. By the time `DelayLabel` turns that into "Gecikmiş" or a dash, the date that caused it and the distance from today are both gone.

That loss matters because the flag covers very different situations. An item whose harvest was due yesterday and an item whose shipment was due a month ago produce the same word. Someone going through a list of late items has to open each one and do the date arithmetic by hand, and the planned dates are text, so it is not arithmetic that a screen gets for free.

The plan row has a related gap. It carries `EndDate` as text and a `DelayedItemCount`, but nothing on it relates the end date to today. An active plan that ended two weeks ago looks the same as one that ends next month, unless its items happen to be late. The two questions are different, so I want the plan to answer for its own end date and leave the item count alone.

I keep the decision and the explanation in one place. If I added a stage property that repeated the comparisons beside `IsDelayed`, the two could drift apart, and a row could claim to be delayed with no stage or the reverse. So a private `FindOverdueStage` returns the stage code with its date, or null, and `IsDelayed` becomes the question of whether that result has a value. `OverdueStage`, `DaysDelayed` and `DelayDetailLabel` all draw on the same method.

The set of delayed items must not move. Today the flag is true when the status is neither Completed nor Cancelled and either the shipment date or the harvest date lies strictly before today. The new method has the same status check first and the same strict comparison on the same two dates, so the flag gives the same answer in each combination. A date equal to today is still not late, and an item with neither date readable is still not delayed.

The one real choice is which stage to report when both dates have passed. The present order would suggest shipment, because that check comes first, but for a yes or no answer the order has no effect on the result. For a day count it does. The item became late on the day after the earlier of the two dates, so measuring from the earlier one tells the user how long the flag has been on. If both fall on the same day I report harvest, since that step has to happen before the goods can leave.

Take today as 12 March 2025, with harvest planned for 1 March and shipment for 10 March, and the status InProgress. The present lines stop at the shipment check, return true, and the label reads "Gecikmiş". With the new lines the flag and that label are the same, while `OverdueStage` is "Harvest", `DaysDelayed` is 11 and `DelayDetailLabel` reads "Hasat: 11 gün gecikti". Following the shipment-first order would have said 2 days, which understates the delay.

A second case is harvest on 11 March with shipment on 20 March, same day of reading. The present code fails the shipment check and gets true from the harvest check. The new code records harvest, leaves it in place because the shipment date has not passed, and reports 1 day. If the status is Completed, the flag is false as before, the stage and the day count are null, and both stage labels show a dash.

For the plan, `DaysPastEnd` follows the same rule as the items: completed and cancelled plans are never past their end, and the end date has to lie strictly before today. An Active plan that ends on 28 February 2025, read on 12 March, gives 12 and the text "12 gün gecikti". A plan that ends on 12 March itself gives null and a dash. Draft plans are included, because a draft whose planned period is already over is also something to notice, and items likewise exempt only the two closed statuses.

Both rows now need to read date text, and the parser is a private method of the item row. Copying it into the plan row would leave two sets of parsing rules that could come to disagree about the same text. I move it, as `ParseDate`, into a small internal static class next to the rows, together with the closed-status check, the day count and the Turkish wording. That keeps the helper out of the public surface of the assembly. The repository has a `ParseDate` of its own for comparing item ranges; folding that in is a separate job, and I leave it.

I considered counting sowing, germination and transplant dates as possible delays too, since the item has them. I decide against it. Those dates are in the past for any item that is growing normally, and without something that says whether the step was carried out, counting them would mark healthy items as late. It would also change which items are delayed, which is exactly what must hold still. The stage codes are therefore only "Harvest" and "Shipment", in the same English style as the other codes, with "Hasat" and "Sevkiyat" as their labels.

Everything that callers use now stays compatible. The planning screen fills its edit boxes from the text dates on these rows, such as `EndDate` and `PlannedHarvestDate`, and those properties are untouched. The new members have no setters, so nothing that builds a row has to supply them. They will not appear on screen by themselves; a view has to bind to them, and it is worth checking then that "Hasat" and "Sevkiyat" match the wording already used there.

All the new values depend on the clock at the moment of reading, just as the flag does. Each day count takes today once and uses it both for finding the stage and for the subtraction, so a single count cannot straddle midnight. `DelayDetailLabel` reads the stage and the count separately, but a date that is already past does not become future overnight, so the worst outcome is a count that is one day higher.

Tests should build dates relative to `DateTime.Today` and not use fixed ones. The cases worth pinning are harvest only, shipment only, both late with each one earlier, both late on the same day, a date equal to today, and unreadable text. Each should check that `IsDelayed` agrees with whether `OverdueStage` is null. A stored status of "Delayed" with future dates should still give a dash in both `DelayLabel` and `DelayDetailLabel`. For plans, the end date of yesterday, today and tomorrow, plus the two closed statuses with an old end date, cover the rule.

@@ -1,8 +1,9 @@
 /*
  * Holds read-only row shapes for production plans and their items, with dates kept as text and
  * every property set only at initialization. Plan rows carry item count, total planned quantity
- * and delayed item count next to the plan columns. Item rows work out a delay flag and a waste
- * percentage from their own values each time those properties are read. Both classes map status
+ * and delayed item count next to the plan columns, and work out how many days they are past their
+ * end date. Item rows work out a delay flag, the stage and days behind it, and a waste percentage
+ * from their own values each time those properties are read. Both classes map status
  * codes, and item rows also map priority and source codes, to display labels, and any unknown code
  * passes through unchanged.
  */
@@ -31,6 +32,17 @@
     public double TotalPlannedQuantity { get; init; }
     public int DelayedItemCount { get; init; }
 
+    /// <summary>
+    /// Whole days since the planned end date, counted against the local machine's current date at
+    /// each read. Null when the end date is missing, unreadable, today or later, and always null
+    /// for completed and cancelled plans.
+    /// </summary>
+    public int? DaysPastEnd => ProductionPlanSchedule.IsClosed(Status)
+        ? null
+        : ProductionPlanSchedule.DaysPast(ProductionPlanSchedule.ParseDate(EndDate), DateTime.Today);
+
+    public bool IsPastEnd => DaysPastEnd.HasValue;
+
     public string StatusLabel => Status switch
     {
         "Draft" => "Taslak",
@@ -39,6 +51,12 @@
         "Cancelled" => "İptal",
         _ => Status
     };
+
+    /// <summary>
+    /// Speaks of the plan's own end date only. Late items inside the plan are counted by
+    /// DelayedItemCount and do not show here.
+    /// </summary>
+    public string PastEndLabel => ProductionPlanSchedule.FormatDaysPast(DaysPastEnd);
 }
 
 public sealed class ProductionPlanItemRow
@@ -74,36 +92,35 @@
     /// Compares against the local machine's current date at each read, so the same row can turn
     /// delayed overnight. Completed and cancelled items are never delayed.
     /// </summary>
-    public bool IsDelayed
-    {
-        get
-        {
-            if (Status is "Completed" or "Cancelled")
-            {
-                return false;
-            }
-
-            var today = DateTime.Today;
-            // An overdue shipment date decides on its own. Otherwise the harvest date is checked,
-            // so an item with neither date parseable is not delayed.
-            var shipment = ParseDate(PlannedShipmentDate);
-            if (shipment.HasValue && shipment.Value.Date < today)
-            {
-                return true;
-            }
-
-            var harvest = ParseDate(PlannedHarvestDate);
-            // A shipment date in the future with yesterday's harvest date still gives true,
-            // because the harvest check runs after the shipment check fails.
-            return harvest.HasValue && harvest.Value.Date < today;
-        }
-    }
+    public bool IsDelayed => FindOverdueStage(DateTime.Today).HasValue;
 
     /// <summary>
     /// Uses only the computed flag and not a stored Delayed status, so a row with Status Delayed
     /// but future dates shows the dash.
     /// </summary>
     public string DelayLabel => IsDelayed ? "Gecikmiş" : "-";
+
+    /// <summary>
+    /// Code of the planned stage that makes the item delayed, Harvest or Shipment. When both dates
+    /// have passed it is the earlier one. Null whenever the item is not delayed.
+    /// </summary>
+    public string? OverdueStage => FindOverdueStage(DateTime.Today)?.Code;
+
+    /// <summary>
+    /// Whole days since the date of the overdue stage, or null when the item is not delayed.
+    /// </summary>
+    public int? DaysDelayed
+    {
+        get
+        {
+            var today = DateTime.Today;
+            return ProductionPlanSchedule.DaysPast(FindOverdueStage(today)?.Date, today);
+        }
+    }
+
+    public string DelayDetailLabel => IsDelayed
+        ? $"{OverdueStageLabel}: {ProductionPlanSchedule.FormatDaysPast(DaysDelayed)}"
+        : "-";
 
     public string StatusLabel => Status switch
     {
@@ -133,6 +150,13 @@
         _ => SourceType
     };
 
+    public string OverdueStageLabel => OverdueStage switch
+    {
+        "Harvest" => "Hasat",
+        "Shipment" => "Sevkiyat",
+        _ => "-"
+    };
+
     public double? WasteRate
     {
         get
@@ -150,7 +174,58 @@
         }
     }
 
-    private static DateTime? ParseDate(string? text)
+    private (string Code, DateTime Date)? FindOverdueStage(DateTime today)
+    {
+        if (ProductionPlanSchedule.IsClosed(Status))
+        {
+            return null;
+        }
+
+        // Either date is enough to make the item late, so an item with neither date parseable is
+        // not delayed. Earlier stages are left out: their dates pass in normal growth.
+        (string Code, DateTime Date)? overdue = null;
+        var harvest = ProductionPlanSchedule.ParseDate(PlannedHarvestDate);
+        if (harvest.HasValue && harvest.Value.Date < today)
+        {
+            overdue = ("Harvest", harvest.Value.Date);
+        }
+
+        // The earlier date is when the item became late, so shipment replaces harvest only when it
+        // was planned before it. On the same day harvest stays.
+        var shipment = ProductionPlanSchedule.ParseDate(PlannedShipmentDate);
+        if (shipment.HasValue && shipment.Value.Date < today
+            && (overdue is null || shipment.Value.Date < overdue.Value.Date))
+        {
+            overdue = ("Shipment", shipment.Value.Date);
+        }
+
+        return overdue;
+    }
+}
+
+/// <summary>
+/// Date reading and lateness rules shared by the plan and item rows.
+/// </summary>
+internal static class ProductionPlanSchedule
+{
+    public static bool IsClosed(string status) => status is "Completed" or "Cancelled";
+
+    /// <summary>
+    /// A date equal to today is not past yet, so the result is null or at least 1.
+    /// </summary>
+    public static int? DaysPast(DateTime? date, DateTime today)
+    {
+        if (!date.HasValue || date.Value.Date >= today)
+        {
+            return null;
+        }
+
+        return (today - date.Value.Date).Days;
+    }
+
+    public static string FormatDaysPast(int? days) => days.HasValue ? $"{days.Value} gün gecikti" : "-";
+
+    public static DateTime? ParseDate(string? text)
     {
         if (string.IsNullOrWhiteSpace(text))
         {
